A legacy contact often carries the same phone number in more than one of its three phone slots, sometimes typed with different spacing or punctuation. Today every filled slot is migrated as its own phone number, so the migrated contact lists one number two or three times. Each distinct number should come across once per contact, from the earliest slot that holds it, and a later slot repeating it should count as empty. Spaces, hyphens, dots, brackets and letter case should not make two numbers different. Ids, display orders and the text of numbers that are kept must stay as they are.

The phone part of the conversion treats each slot as an independent row. The loop over phoneNumbers builds one Frame of PhoneAddressPacket per row and sets PhoneNumber straight from propertyValue. Nothing in the loop remembers what an earlier slot held, so two slots with the same number give two packets with the same number. Because the ids combine the contact id with the slot's subject name, those packets also have distinct ids, and nothing about their identity would cause them to merge later.

That is wrong for the person who ends up using the migrated contact. Three legacy columns are a fixed form, and it is easy for someone to fill two of them with one number. In the new shape the phones are a list of separate entries, so the repetition turns into a visible duplicate that has to be cleaned up by hand. The conversion is the right place to settle it, since this is the one point where all slots of one contact are together.

Take a contact with Phone1 "555-0100", Phone2 empty and Phone3 "(555) 0100". Under the present lines the first packet gets PhoneNumber "555-0100", the second gets the empty value, and the third gets "(555) 0100" with display order 3. Under the new lines the first two are unchanged. The third slot reduces to "5550100", which the first slot has already put in the set, so its PhoneNumber becomes null and the number appears once, in the form Phone1 had it.

The next question is what to do with a repeated slot. Skipping it with a continue is the obvious choice, but the comment in the loop says that empty slots are still built and handed to CreateIfValid. I want a repeated slot to follow that same path, so I leave its PhoneNumber null and let the rest of the packet be built as usual. The number of packets attempted per contact then stays constant, and whatever the downstream code does with an empty slot also happens for a repeated one. CreateIfValid probably rejects a phone packet without a number; I rely on that exactly as much as the present code does for a null slot.

Exact string comparison would be simpler, but it would miss the likeliest case, which is the same number typed twice in different styles. So I compare a reduced form that drops whitespace, hyphens, dots and round brackets. I deliberately do not reduce to digits only. With digits only, "555-0100 x12" and "555-010012" would both become "555010012", and a real number would be lost. Keeping every other character means the first stays "5550100x12" and the two remain different. Losing a number is worse than keeping a duplicate, so the rule leans towards keeping.

The same caution explains what is not matched. "+1 555 0100" and "1 555 0100" remain two numbers, because the plus sign is kept, and a number with a country code is not equated with its local form. Deciding those would need knowledge of the contact's country and dialling rules, which is a much larger matter than a repeated entry. Letter case is the one further thing I ignore, through StringComparer.OrdinalIgnoreCase, so that "x12" and "X12" agree.

Blank values need care. A null slot, a slot of spaces and a slot holding only "-" all reduce to an empty string. If I put that into the set, the second such slot would count as a repeat and its value would change from, say, "-" to null. I therefore consult the set only when the reduced form has some length, and values that reduce to nothing go through exactly as they do now.

The reduced form is only for comparing. The kept packet still receives propertyValue untouched, so no stored number is reformatted. DisplayOrder, Subject and Location still come from the slot's own row. I considered renumbering the remaining phones to close the gap a repeat leaves, but an empty slot already leaves such a gap, and renumbering would alter contacts that have no repeats at all. The set is created right before the loop, so it belongs to one contact, and two people sharing an office number each keep it.

One thing still has to be checked outside this code: a target that has already been loaded. If an earlier run stored the duplicate under the Phone3 id, this run offers that id with no number, and whether the old entry is then cleared or just left alone probably depends on how invalid packets are handled. A fresh migration is not affected.

Tests should pin down the example above, a contact with three different numbers that all survive, and one with the same number in every slot where only the first keeps it. I would add the extension pair "555-0100 x12" and "555-010012" to show that both are kept, two "-" slots to show that they pass through unchanged, and two contacts converted in turn with the same number, each still getting it.

@@ -5,7 +5,9 @@
  * Parent points back through that id and the ContactPacket table name. The contact is emitted with
  * Create, the dependants with CreateIfValid.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 using Register.Abstractions;
 using UniversalMigrator.Agents;
 using UniversalMigrator.Extract.EltaRa.Legacy;
@@ -86,7 +88,8 @@
         }
 
         // Each phone slot is one row of this table, so adding a fourth phone means adding a row
-        // rather than a new block.
+        // rather than a new block. The order of the rows matters: when two slots hold the same
+        // number, the earlier row keeps it and the later one is treated as an empty slot.
         if (Include_ContactPhoneNumber.IsEnabled())
         {
             (string propertyName, string? propertyValue, AddressPacketLocation location, PhoneAddressPacketKind kind, int displayOrder)[] phoneNumbers =
@@ -96,11 +99,20 @@
                 (AddressPacketSubjectNames.Phone3, Input.Phone3, AddressPacketLocation.None, PhoneAddressPacketKind.Private, 3),
             ];
 
+            // Holds the numbers this contact has already used, in their comparable form. It is
+            // created per contact, so different contacts may still share a number.
+            HashSet<string> usedPhoneNumbers = new(StringComparer.OrdinalIgnoreCase);
+
             foreach ((string propertyName, string? propertyValue, AddressPacketLocation location, PhoneAddressPacketKind kind, int displayOrder) in phoneNumbers)
             {
+                // A value with nothing to compare is never a repeat, so blank slots pass through
+                // unchanged.
+                string comparablePhoneNumber = ToComparablePhoneNumber(propertyValue);
+                bool isRepeated = comparablePhoneNumber.Length > 0 && !usedPhoneNumbers.Add(comparablePhoneNumber);
+
                 // Ids combine the contact id with the slot's subject name, so Phone1, Phone2 and
-                // Phone3 of one contact get distinct, repeatable ids. Empty slots are still built
-                // and handed to CreateIfValid.
+                // Phone3 of one contact get distinct, repeatable ids. Empty and repeated slots are
+                // still built and handed to CreateIfValid, a repeated one without its number.
                 Frame<PhoneAddressPacket> phoneNumber = new()
                 {
                     Original =
@@ -110,7 +122,7 @@
                         DisplayOrder = displayOrder,
                         Subject = propertyName,
                         Location = location,
-                        PhoneNumber = propertyValue,
+                        PhoneNumber = isRepeated ? null : propertyValue,
                         Parent = PolymorphicIds.From(contactId, contactPackets),
                     },
                 };
@@ -180,4 +192,27 @@
             yield return note.CreateIfValid();
         }
     }
+
+    /// <summary>
+    /// Reduces a phone number to the form used to recognise the same number in two slots. The
+    /// result is only for comparing and is never written to a packet.
+    /// </summary>
+    private static string ToComparablePhoneNumber(string? phoneNumber)
+    {
+        // Only plain separators are dropped. Everything else is kept, so an extension such as
+        // "x12" or a leading "+" still tells two numbers apart.
+        const string Separators = "-.()";
+
+        StringBuilder comparable = new();
+
+        foreach (char character in phoneNumber ?? string.Empty)
+        {
+            if (!char.IsWhiteSpace(character) && !Separators.Contains(character))
+            {
+                comparable.Append(character);
+            }
+        }
+
+        return comparable.ToString();
+    }
 }
